The SQL in the bag dispatch repository is hard to read and review. Each statement is crammed onto one or two long lines with mixed keyword casing, uneven spacing such as "where  mbag", and an odd extra indent on one branch. The big dispatch insert is the worst case: its 28 columns and values run on so long that matching each column to its value is slow and error-prone. Please lay out every statement in this repository in one consistent, readable format. The tables, columns, parameters, filters and limits must all stay exactly the same.

The repository holds seven SQL statements, each stored as a C# string literal. Two are reads in GetDispatchBag: one against dispatch_bag_log and one against dispatch_bag. Two are sync-flag updates in update. Save has an update and an insert-or-update. getMaxLut has a single scalar select. Most are written as a single run of lowercase text. The longer ones wrap wherever the author happened to break the line.

The reads are plain quoted strings, the second well over a hundred characters. The update statements contain a double space before mbag. The else branch in update is indented one column deeper than the rest of the method. The INSERT lists 28 columns on one physical line and 28 values on another, with irregular spacing after commas, so nothing lines up.

The practical cost is in review. When someone adds a column to dispatch_bag, they must put a name into the column list and a parameter into the VALUES list at the same position. Right now that means counting commas along two long lines. The ON DUPLICATE KEY UPDATE tail has the same problem: fifteen assignments run together, so it is hard to tell at a glance which columns are refreshed on conflict and which are not. Examples are Vol_Weight, origin_id and dest_id, which are inserted but not updated.

I want a single house style across the file. Every statement becomes a verbatim string. SQL keywords and functions are uppercase: SELECT, FROM, WHERE, AND, LIMIT, UPDATE, SET, INSERT INTO, VALUES, ON DUPLICATE KEY UPDATE, ADDDATE, CURDATE, INTERVAL, NOW, IF, MAX, IS NULL, AS. Each clause starts on its own line, aligned under the opening of the string.

In the INSERT, the column list and the VALUES list are broken into the same groups, so each row of names sits directly above its row of parameters:
- mbag, item_no, short_no, item_type
- dispatch_date, dispatch_time, branch_id, Status
- Pcs, Weight, Vol_Weight
- bag_dest_id, bag_origin_id, origin_id, dest_id
- bag_seal, transit_type, bag_division, van_no, trans_id
- is_print, user_id, sync, is_deleted
- Handling_Instruction, Special_Instruction, lut, Route_Dest_Id

With this grouping, the two literal zeros for sync and is_deleted sit visibly under their columns. The update assignments get one line each. The plain update in Save and the two sync updates get one SET or WHERE condition per line. The stray indent on the dispatch_bag branch goes back to the method's normal level.

The core rule is that only whitespace and the letter case of keywords change. MySQL ignores both, so every statement stays the same to the server. Identifiers keep exactly the spelling they have today. The table names oms_leopards.dispatch_bag_log, oms_leopards.dispatch_bag and oms_leopards_online.dispatch_bag stay as they are. Mixed-case column names such as Status, Pcs, Handling_Instruction and Route_Dest_Id also stay, even though normalizing them would look tidier.

Parameter names need the same care. The SQL uses @dispatch_date, @weight, @pcs and @item, while the anonymous objects expose Dispatch_Date, Weight, Pcs and Item. This works today probably because the MySQL connector matches parameter names without regard to case. I keep every parameter token character for character, so nothing new rests on that behaviour. For the same reason I leave @item as it is, and I do not touch the anonymous objects passed to ExecuteAsync.

Two aliases matter to callers. The log read returns "1 AS Is_Log", and Dapper probably maps that column onto BagDispatchModel's Is_Log property by name. That is what later routes the row to the sync=0 branch of update. The alias must keep that exact name.

getMaxLut aliases its result as lut. ExecuteScalarAsync only reads the first column of the first row, so the alias is cosmetic there, but I keep it anyway. The IF(MAX(lut) IS NULL, 1, MAX(lut)) expression keeps its arguments and order, so the value and its type stay the same. The existing (double) cast, and the callers in the sync program and in the download test that await getMaxLut, see nothing different.

Concrete example: GetDispatchBag(true) today sends "select *,1 as Is_Log from oms_leopards.dispatch_bag_log where sync=1 limit 1000". Afterwards it sends the same words in uppercase, spread over four lines: SELECT with the Is_Log alias, FROM the log table, WHERE sync = 1, LIMIT 1000. The server returns at most 1000 rows with sync=1 in both cases.

For GetDispatchBag(false), the filter still reads activity BETWEEN ADDDATE(CURDATE(), INTERVAL -7 DAY) AND NOW(). Moving "AND sync = 0" to its own indented line does not change precedence. BETWEEN ... AND binds before the boolean AND in MySQL, exactly as in the single-line version, and the LIMIT of 3000 stays.

Alternatives I considered and rejected:
- Moving the SQL into constants at the top of the class, or into a separate resource. That would pull each statement away from the IsLog and Item_No branching that chooses it, and it goes beyond a readability pass.
- Building the column and value lists from one shared array so they can never drift apart. That is a real safeguard, but it changes how the SQL is produced rather than how it reads.
- Fixing the throw ex rethrows and the silent catch in update. Those are error-handling changes, outside a formatting task, so I leave them alone.

Nothing outside these string literals has to change. The method signatures, the conditions on IsLog and Model.Is_Log, the Item_No == "0" test and the return values all stay. Verbatim strings can span lines and contain no double quotes here, so no escaping is needed.

For testing, a check worth having is that each reformatted statement still runs against the schema:
- GetDispatchBag returns rows for both values of IsLog, and log rows come back with Is_Log set.
- An update call flips sync on a known row.
- A Save call with an Item_No of "0" and one with a real item both succeed.
- getMaxLut for a branch with no rows still returns 1.

The existing download test already exercises getMaxLut against a real branch. Those checks confirm the layout changed nothing the database sees.

@@ -18,11 +18,18 @@
             {
                 if(IsLog)
                 {
-                    query = "select *,1 as Is_Log from oms_leopards.dispatch_bag_log where sync=1 limit 1000";
+                    query = @"SELECT *, 1 AS Is_Log
+                              FROM oms_leopards.dispatch_bag_log
+                              WHERE sync = 1
+                              LIMIT 1000";
                 }
                 else
                 {
-                    query = "select * from oms_leopards.dispatch_bag where activity between adddate( curdate(),interval -7 day) and now() and sync=0 limit 3000";
+                    query = @"SELECT *
+                              FROM oms_leopards.dispatch_bag
+                              WHERE activity BETWEEN ADDDATE(CURDATE(), INTERVAL -7 DAY) AND NOW()
+                                AND sync = 0
+                              LIMIT 3000";
                 }
               
                 await conn.OpenAsync();
@@ -46,11 +53,22 @@
                 {
                     if(model.Is_Log)
                     {
-                        query = @"update oms_leopards.dispatch_bag_log set sync=0 where  mbag=@mbag and branch_id=@branch_id and item_no=@item and activity=@activity";
+                        query = @"UPDATE oms_leopards.dispatch_bag_log
+                                  SET sync = 0
+                                  WHERE mbag = @mbag
+                                    AND branch_id = @branch_id
+                                    AND item_no = @item
+                                    AND activity = @activity";
                     }
                     else
                     {
-                         query = @"update oms_leopards.dispatch_bag set sync=1 where  mbag=@mbag and branch_id=@branch_id and item_no=@item and activity=@activity and screen_id=@screen_id";
+                        query = @"UPDATE oms_leopards.dispatch_bag
+                                  SET sync = 1
+                                  WHERE mbag = @mbag
+                                    AND branch_id = @branch_id
+                                    AND item_no = @item
+                                    AND activity = @activity
+                                    AND screen_id = @screen_id";
                     }
                     
                     var result = await conn.ExecuteAsync(query, new { model.Branch_Id,model.Item,model.Activity,model.Mbag,model.Screen_Id});
@@ -76,19 +94,53 @@
                 {
                     if(model.Item_No == "0")
                     {
-                        query = @"update oms_leopards_online.dispatch_bag
-                            set Dispatch_Date=@dispatch_date, Dispatch_Time=@Dispatch_Time,van_no=@van_no,
-                            Trans_Id=@Trans_Id,Transit_Type=@Transit_Type,bag_seal=@bag_seal,User_Id=@User_Id,bag_division=@bag_division,lut=@lut,Route_Dest_Id=@Route_Dest_Id
-                            where mbag=@mbag";
+                        query = @"UPDATE oms_leopards_online.dispatch_bag
+                                  SET Dispatch_Date = @dispatch_date,
+                                      Dispatch_Time = @Dispatch_Time,
+                                      van_no = @van_no,
+                                      Trans_Id = @Trans_Id,
+                                      Transit_Type = @Transit_Type,
+                                      bag_seal = @bag_seal,
+                                      User_Id = @User_Id,
+                                      bag_division = @bag_division,
+                                      lut = @lut,
+                                      Route_Dest_Id = @Route_Dest_Id
+                                  WHERE mbag = @mbag";
                     }
                     else
                     {
                         query = @"INSERT INTO oms_leopards_online.dispatch_bag
-                         (mbag, item_no,short_no,item_type, dispatch_date, dispatch_time, branch_id, Status, Pcs, Weight,Vol_Weight, bag_dest_id, bag_origin_id,origin_id,dest_id, bag_seal, transit_type, bag_division, van_no, trans_id, is_print, user_id, sync, is_deleted,Handling_Instruction,Special_Instruction,lut,Route_Dest_Id)
-                            VALUES
-                            (@Mbag,@Item_No,@short_no,@item_type, @Dispatch_Date, @Dispatch_Time, @Branch_Id,@status,@Pcs, @Weight,@Vol_Weight, @Bag_Dest_Id, @Bag_Origin_Id,@origin_id,@dest_id, @Bag_Seal, @Transit_Type, @Bag_Division,@van_no, @trans_id, @is_print, @User_Id, 0, 0,@Handling_Instruction,@Special_Instruction,@lut,@Route_Dest_Id)
-                            on duplicate key update Bag_Dest_Id=@Bag_Dest_Id, Dispatch_Date=@dispatch_date, Dispatch_Time=@Dispatch_Time, Weight=@weight, Pcs=@pcs,van_no=@van_no,
-                            Trans_Id=@Trans_Id,Bag_Origin_Id=@Bag_Origin_Id,Transit_Type=@Transit_Type,bag_seal=@bag_seal,User_Id=@User_Id,bag_division=@bag_division,lut=@lut,Route_Dest_Id=@Route_Dest_Id,status=@status";
+                                  (mbag, item_no, short_no, item_type,
+                                   dispatch_date, dispatch_time, branch_id, Status,
+                                   Pcs, Weight, Vol_Weight,
+                                   bag_dest_id, bag_origin_id, origin_id, dest_id,
+                                   bag_seal, transit_type, bag_division, van_no, trans_id,
+                                   is_print, user_id, sync, is_deleted,
+                                   Handling_Instruction, Special_Instruction, lut, Route_Dest_Id)
+                                  VALUES
+                                  (@Mbag, @Item_No, @short_no, @item_type,
+                                   @Dispatch_Date, @Dispatch_Time, @Branch_Id, @status,
+                                   @Pcs, @Weight, @Vol_Weight,
+                                   @Bag_Dest_Id, @Bag_Origin_Id, @origin_id, @dest_id,
+                                   @Bag_Seal, @Transit_Type, @Bag_Division, @van_no, @trans_id,
+                                   @is_print, @User_Id, 0, 0,
+                                   @Handling_Instruction, @Special_Instruction, @lut, @Route_Dest_Id)
+                                  ON DUPLICATE KEY UPDATE
+                                      Bag_Dest_Id = @Bag_Dest_Id,
+                                      Dispatch_Date = @dispatch_date,
+                                      Dispatch_Time = @Dispatch_Time,
+                                      Weight = @weight,
+                                      Pcs = @pcs,
+                                      van_no = @van_no,
+                                      Trans_Id = @Trans_Id,
+                                      Bag_Origin_Id = @Bag_Origin_Id,
+                                      Transit_Type = @Transit_Type,
+                                      bag_seal = @bag_seal,
+                                      User_Id = @User_Id,
+                                      bag_division = @bag_division,
+                                      lut = @lut,
+                                      Route_Dest_Id = @Route_Dest_Id,
+                                      status = @status";
 
                     }
                    var result = await conn.ExecuteAsync(query, new {model.Short_No, model.Bag_Dest_Id,model.Bag_Division,model.Mbag,model.Bag_Origin_Id,model.Bag_Seal,
@@ -115,7 +167,9 @@
             try
             {
                 await conn.OpenAsync();
-                query = "SELECT if(max(lut) is null,1,max(lut))as lut FROM oms_leopards_online.dispatch_bag where branch_id=@BranchId";
+                query = @"SELECT IF(MAX(lut) IS NULL, 1, MAX(lut)) AS lut
+                          FROM oms_leopards_online.dispatch_bag
+                          WHERE branch_id = @BranchId";
                 var result = await conn.ExecuteScalarAsync(query, new { BranchId = BranchId });
                 await conn.CloseAsync();
                 return (double)result;
